When a country has several international or national dialling prefixes and one begins with another, the prefix removed depends on the order in which they are listed. A shorter one listed first leaves part of the real prefix on the number, so the remainder can be taken for the wrong country or area. The longest matching prefix should be removed whatever the order, and a blank alternative should not stop a real one from being removed.

RemoveIDD and RemoveNDD each walk their list of alternatives, strip the first one that digits starts with, and break. That is only right when no alternative is the beginning of a later one. With the pair that the comment on RemoveIDD uses, "00" and "0011", the longer entry can never win if it comes second, because anything starting with "0011" also starts with "00". The comment presents this as order deciding the result, but the result is a half-removed prefix, not a useful choice for whoever fills in the list.

Take RemoveIDD with {"00","0011"} and "0011612". Today "00" matches, the loop stops, and the result is "11612". The leading "11" is still dialling prefix, and a later search for a country code would probably read the first "1" as a country. With the longest match the result is "612", which starts with the intended code 61. RemoveNDD has the same fault: {"0","01"} and "015551234" give "15551234" today and should give "5551234". An input such as "0044207" still loses just "00" from the first list, since "0011" does not match it, and gives "44207" both before and after.

I keep the loop in each method and remember the length of the longest alternative matched so far, replacing s only when a longer one matches. Sorting the list by length would also work, but it would reorder a collection that may belong to whoever supplied it, or need a copy. Asking for the list to be written longest first would leave the trap in place for the next entry. Updating s as the loop goes also means that an exception at a later entry still leaves the best result so far, much as an early match does today.

Starting the length at zero has a useful side effect. Every string starts with an empty string, so an empty alternative ahead of "00" currently matches, removes nothing and ends the loop. Since an empty entry is never longer than zero, it is now passed over and "00" is still found. Two alternatives of equal length that both match are the same digits, so ties need no rule. One ambiguity remains: with "0" and "01" both listed, a number dialled with "0" whose own first digit is 1 loses both digits. Digits alone cannot settle that, and the more specific listed prefix is the better guess.

Both comments that promise the first match in list order have to change with the code. Tests should run each method with the overlapping pair in both orders and expect the same answer, then cover an input that only the shorter prefix fits, an input that nothing fits, which comes back unchanged, and a list with an empty entry first. I know of existing tests that format numbers for countries 1 and 44; they should keep passing, though whether either country lists overlapping prefixes still has to be checked.

@@ -167,8 +167,9 @@
             return b;
         }
         /// <summary>
-        /// Removes the first alternative that matches, in list order, so order decides what is
-        /// removed. With {"00","0011"}, the input "0011612" loses only "00" and becomes "11612".
+        /// Removes the longest alternative that matches, whatever the list order. With
+        /// {"00","0011"}, the input "0011612" loses "0011" and becomes "612". Empty alternatives
+        /// are ignored.
         /// The input is returned unchanged when nothing matches or an error is swallowed.
         /// </summary>
         public String RemoveIDD(string digits)
@@ -188,12 +189,15 @@
                 }
                 else
                 {
+                    // One alternative may begin with another, so the whole list is checked and a
+                    // longer match replaces a shorter one.
+                    int longest = 0;
                     for (int i = 0; i < m_iddList.Count; i++)
                     {
-                        if (digits.StartsWith(m_iddList[i]))
-                        {
-                            s = digits.Substring(m_iddList[i].Length);
-                            break;
+                        if (m_iddList[i].Length > longest && digits.StartsWith(m_iddList[i]))
+                        {
+                            longest = m_iddList[i].Length;
+                            s = digits.Substring(longest);
                         }
                     }
                 }
@@ -202,8 +206,8 @@
             return s;
         }
         /// <summary>
-        /// Removes the NDD prefix in the same way as RemoveIDD: first match in list order, input
-        /// unchanged on no match or error.
+        /// Removes the NDD prefix in the same way as RemoveIDD: longest match whatever the list
+        /// order, input unchanged on no match or error.
         /// </summary>
         public String RemoveNDD(string digits)
         {
@@ -222,12 +226,14 @@
                 }
                 else
                 {
+                    // As in RemoveIDD, a longer match replaces a shorter one.
+                    int longest = 0;
                     for (int i = 0; i < m_nddList.Count; i++)
                     {
-                        if (digits.StartsWith(m_nddList[i]))
-                        {
-                            s = digits.Substring(m_nddList[i].Length);
-                            break;
+                        if (m_nddList[i].Length > longest && digits.StartsWith(m_nddList[i]))
+                        {
+                            longest = m_nddList[i].Length;
+                            s = digits.Substring(longest);
                         }
                     }
                 }
